Every Info, Warn and Error call works out the same fixed line layout from scratch: it interprets the same date pattern again and pushes five values through general-purpose string formatting, leaving short-lived garbage behind each time. Product removal can log many lines in a row, so this overhead is repeated throughout. Producing a log line should cost noticeably less processing and memory. The text written must stay exactly as it is now, including under regional settings that use another time separator or calendar, and the three methods must keep their signatures.

Info, Warn and Error each hold their own copy of one interpolated string, differing only in the level word, and hand the result to Trace.WriteLine. There are five holes: the current time with the pattern yyyy-MM-dd HH:mm:ss, the file name cut from the caller path, the member name, the line number and the message. Nothing about the layout varies between calls, yet each call treats it as a general formatting job.

The most wasteful hole is the time. The custom pattern is read character by character for every line, only to yield six numbers and fixed punctuation. Depending on the language version and target runtime, the interpolation probably also becomes a string.Format call, which means an argument array, a boxed DateTime, a boxed int and a second pattern to parse. The callers log around file, directory and registry deletion, and a removal that touches many items probably repeats all this many times in quick succession.

I want to put the pieces straight into a StringBuilder in their fixed order. All three methods can share one private routine that receives the level word, so the layout lives in a single place and cannot drift apart. The builder is kept per thread: a fresh one per line would swap one kind of garbage for another, and a single shared one would need a lock. It is cleared before use rather than after, so a call that fails halfway cannot leak text into the next line. If a very long message grows it past 4096 characters, the thread lets go of it instead of holding that memory.

The time needs care because the present interpolation follows the current culture. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. Writing plain digits and literal colons would be quick but would change the log on some machines. I therefore take the separator from DateTimeFormatInfo.CurrentInfo and write digits directly only when its calendar is Gregorian. Any other calendar goes through the same ToString pattern as today, so those users gain less but see no difference.

Take a call at 09:30:00 on 15 March 2024 from C:\src\Main.cs, method Run, line 42, with the message "started". The present Info gives "2024-03-15 09:30:00 [File: Main.cs, Method: Run, Line: 42] [INFO] started". The new code splits the year into 20 and 24, writes 03, 15, 09, 30 and 00 as digit pairs, and arrives at the same text. With a culture whose time separator is a full stop, both give 09.30.00. With a Buddhist calendar, both give the year 2567, through the fallback.

Conditional compilation matters too. Trace.WriteLine is marked conditional on TRACE, so in a build without that symbol the interpolated string is never evaluated at all. Moving the work into an ordinary method would quietly make such a build assemble lines nobody writes. Giving the shared routine the same Conditional attribute keeps those calls free. The caller details are still captured on the public methods and passed on explicitly, so the reported file, member and line remain those of the real call site.

I leave Path.GetFileName alone. Scanning for the last separator by hand would save one small string, but it would mean restating platform rules about separators, and perhaps its handling of odd input, for very little. A null message or member name contributes nothing today, and appending null to a StringBuilder contributes nothing either. Braces inside a message are plain data in both forms. The trace write itself is untouched and probably still outweighs the formatting, so the gain I expect is in processor time and allocations, not in disk activity.

A test should attach its own listener and compare whole lines for all three levels, allowing for the second ticking over. It should run under an invariant culture, one with a different time separator and one with a non-Gregorian default calendar, each checked against DateTime.ToString with the same pattern. I would also log a message well over 4096 characters followed by a short one, to pin down that no earlier text survives in the buffer, and log from several threads at once to confirm that lines never mix.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BriteZa.Tools
 {
@@ -55,17 +57,62 @@
         /// </summary>
         public void Info(string message, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [File: {Path.GetFileName(filePath)}, Method: {memberName}, Line: {lineNumber}] [INFO] {message}");
+            WriteEntry("INFO", message, filePath, memberName, lineNumber);
         }
 
         public void Warn(string message, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [File: {Path.GetFileName(filePath)}, Method: {memberName}, Line: {lineNumber}] [WARN] {message}");
+            WriteEntry("WARN", message, filePath, memberName, lineNumber);
         }
 
         public void Error(string message, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [File: {Path.GetFileName(filePath)}, Method: {memberName}, Line: {lineNumber}] [ERROR] {message}");
+            WriteEntry("ERROR", message, filePath, memberName, lineNumber);
+        }
+
+        // Reused from line to line; one per thread, so building a line needs no lock.
+        [ThreadStatic]
+        private static StringBuilder lineBuffer;
+
+        // Conditional like Trace.WriteLine itself, so a build without TRACE assembles no text.
+        [Conditional("TRACE")]
+        private static void WriteEntry(string level, string message, string filePath, string memberName, int lineNumber)
+        {
+            StringBuilder line = lineBuffer ?? (lineBuffer = new StringBuilder(256));
+            line.Clear();
+            AppendTimestamp(line, DateTime.Now);
+            line.Append(" [File: ").Append(Path.GetFileName(filePath)).Append(", Method: ").Append(memberName);
+            line.Append(", Line: ").Append(lineNumber).Append("] [").Append(level).Append("] ").Append(message);
+            string entry = line.ToString();
+            // One very long message must not keep a large buffer alive on the thread.
+            if (line.Capacity > 4096)
+            {
+                lineBuffer = null;
+            }
+            Trace.WriteLine(entry);
+        }
+
+        // Same text as the pattern "yyyy-MM-dd HH:mm:ss" in the current culture.
+        private static void AppendTimestamp(StringBuilder line, DateTime now)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            if (!(format.Calendar is GregorianCalendar))
+            {
+                line.Append(now.ToString("yyyy-MM-dd HH:mm:ss"));
+                return;
+            }
+            AppendTwoDigits(line, now.Year / 100);
+            AppendTwoDigits(line, now.Year % 100);
+            AppendTwoDigits(line.Append('-'), now.Month);
+            AppendTwoDigits(line.Append('-'), now.Day);
+            AppendTwoDigits(line.Append(' '), now.Hour);
+            AppendTwoDigits(line.Append(format.TimeSeparator), now.Minute);
+            AppendTwoDigits(line.Append(format.TimeSeparator), now.Second);
+        }
+
+        private static void AppendTwoDigits(StringBuilder line, int value)
+        {
+            line.Append((char)('0' + value / 10)).Append((char)('0' + value % 10));
         }
     }
 }
